FindTouchPoint accepts a crossing at any distance from the tested end of the second curve. If the probe line runs on and meets the first curve far away, that counts as a touch just as a hit right at the end does, and the returned segment index and fraction do not say how far off it was. Callers should be able to state how far from the tested end a touch may lie, with the limit itself included, and get the usual "nothing found" result when no crossing is that close. Existing calls must keep their present results.

FindTouchPoint flattens both curves, takes the end piece of the second one as a probe, and tests it against each segment of the first curve. Each crossing is turned back into a point with CalcPoint, its squared distance to pt0 goes into distList, and the nearest one wins. The distance is only used for ranking, so a crossing that lies far away is still reported as a touch whenever it is the only one.

That is awkward for a function whose name promises a touch. A caller receives indexVertex and intersectionRatio, which locate the hit on the first curve's polyline but say nothing about its distance from the tested end. To judge that, the caller would have to flatten the first curve again in the same way, interpolate the point and measure it. The loop already holds that very number in distSq, so this is the right place for the decision.

I want the limit to be an input. Handing the distance back as another output would also work, but then every caller repeats the same comparison and has to remember to treat a far hit as a miss. With a maxDistance argument the answer arrives in the form callers already handle, which is an indexVertex of -1 when nothing suitable is found.

The existing signature has to stay, because other code probably calls it as it stands. I keep it as a thin method that forwards to a longer one with maxDistance placed between bTestAtStart and the two out arguments. The parameter counts differ, so an existing call still binds to the short form. The forwarded value is a public constant, NoDistanceLimit, equal to double.PositiveInfinity, which also serves callers who only sometimes want a limit.

The comparison can stay in squared units, which fits the existing comment about avoiding a square root. I square maxDistance once before the loop and skip a hit when distSq > maxDistSq. The strict comparison makes the limit inclusive. It also keeps the unlimited case neutral: infinity squared is infinity, and no value is greater than that, so every hit that goes into the lists today still goes in, in the same order.

Squaring has one trap. A limit of -5 would become 25 and behave like a limit of 5, which is plainly wrong. NaN would be worse in the other direction, since any comparison with it is false and every hit would pass. I therefore test !(maxDistance >= 0) before anything is flattened and return at once. That single condition covers both cases, and at that point the outputs are already set to -1 and 0. Throwing an exception is the alternative, but this function reports its failures through indexVertex, so I follow that.

A concrete case: suppose a flattened segment of the first curve runs from (0,0) to (10,0), the tested end pt0 is (4,3), and the probe yields a crossing at (4,0). The ratio is 0.4 and distSq is 9. Under the present lines the segment's index and 0.4 are returned, with no hint that the curves are 3 units apart. With a limit of 2, maxDistSq is 4, 9 is greater than 4, the hit is skipped, and indexVertex stays -1 if no other segment qualifies. With a limit of 3, maxDistSq is 9, the hit is kept, and the result is the same as today.

With two crossings at distances 3 and 8, the squared values are 9 and 64. Today the first one wins. A limit of 5 drops the second and the first still wins; a limit of 2 drops both. So the limit never makes a farther hit win over a nearer one, it only decides whether there is a touch at all. Checking the winner after the search would give the same outcome, but filtering in the loop keeps the lists to real candidates and leaves the selection alone.

One detail concerns intersectionRatio. The loop passes it straight to IntersectLines as the out argument, so after a search without a result it can hold whatever the last tested segment left there. A hit that is skipped for distance can leave a harmless-looking 0.4 beside an indexVertex of -1. Resetting it would change what existing callers see in the no-hit case, so I leave it and state in the documentation of both forms that the ratio only means something when indexVertex is not -1.

A limit of zero is legitimate and simply demands that the computed hit coincide with the tested end. Since CalcPoint produces a PointF, such a caller is at the mercy of rounding, and a small positive limit is the sensible choice in practice. Distances are measured in the units of the points passed in, and to the flattened polyline rather than the exact curve, so I put the units in the parameter description.

Whether the probe is treated as unbounded or only as the short piece between its two points is settled by UtilGraphic.IntersectLines, and that still has to be checked; it is probably the unbounded line. The limit is correct either way, because it looks only at where the hit is. If the helper confines itself to the short piece, large limits just have no effect. The comment at the top describes the nearest hit as the winner without any condition, so it needs a sentence about the optional limit, and so does the remark above the final selection.

Tests should pin the boundary first: a crossing at a known distance is found with a limit equal to it and missed with a slightly smaller one. They should also check that the short form and NoDistanceLimit give identical outputs for the same curves, at both values of bTestAtStart, and that a negative limit and NaN each yield -1 even where a crossing exists. A pair of curves crossing twice would confirm that the nearer hit still wins when both are in reach.

@@ -2,7 +2,8 @@
  * Finds where the straight start or end piece of one cubic Bezier crosses another Bezier. A shared
  * static CubicBezier flattens both curves into polylines. The first or last two points of the
  * second curve form a probe line, which IntersectLines tests against every segment of the first
- * curve, and the hit nearest the probe's end point wins. The result is a segment index plus a
+ * curve, and the hit nearest the probe's end point wins. A caller may limit how far from that end
+ * point a hit can lie; hits beyond the limit are ignored. The result is a segment index plus a
  * fraction along that segment.
  */
 using System;
@@ -20,17 +21,61 @@
         //PolyBezier Support
         static CubicBezier _bezier = new CubicBezier();
 
+        /// <summary>
+        /// Value for maxDistance in FindTouchPoint that accepts a touch at any distance.
+        /// </summary>
+        public const double NoDistanceLimit = double.PositiveInfinity;
+
         #endregion
 
         #region public function
 
+        /// <summary>
+        /// Finds where the line through one end of the second curve touches the first curve,
+        /// however far from that end the touch lies.
+        /// </summary>
+        /// <param name="bTestAtStart">true tests the start of the second curve, false its end.</param>
+        /// <param name="indexVertex">Segment of the first curve's polyline, or -1 if nothing is found.</param>
+        /// <param name="intersectionRatio">Fraction along that segment; it means something only
+        /// when indexVertex is not -1.</param>
         public static void FindTouchPoint(PointF ptStart0, PointF ptEnd0, PointF ptControlStart0, PointF ptControlEnd0,
             PointF ptStart1, PointF ptEnd1, PointF ptControlStart1, PointF ptControlEnd1, bool bTestAtStart,
             out int indexVertex, out double intersectionRatio)
         {
+            FindTouchPoint(ptStart0, ptEnd0, ptControlStart0, ptControlEnd0,
+                ptStart1, ptEnd1, ptControlStart1, ptControlEnd1, bTestAtStart,
+                NoDistanceLimit, out indexVertex, out intersectionRatio);
+        }
+
+        /// <summary>
+        /// Finds where the line through one end of the second curve touches the first curve,
+        /// counting only touches that lie close enough to that end.
+        /// </summary>
+        /// <param name="bTestAtStart">true tests the start of the second curve, false its end.</param>
+        /// <param name="maxDistance">Greatest distance, inclusive, between the tested end and the
+        /// touch, in the units of the points. NoDistanceLimit accepts any distance; a negative
+        /// value or NaN accepts none.</param>
+        /// <param name="indexVertex">Segment of the first curve's polyline, or -1 if nothing is
+        /// found within maxDistance.</param>
+        /// <param name="intersectionRatio">Fraction along that segment; it means something only
+        /// when indexVertex is not -1.</param>
+        public static void FindTouchPoint(PointF ptStart0, PointF ptEnd0, PointF ptControlStart0, PointF ptControlEnd0,
+            PointF ptStart1, PointF ptEnd1, PointF ptControlStart1, PointF ptControlEnd1, bool bTestAtStart,
+            double maxDistance, out int indexVertex, out double intersectionRatio)
+        {
             //[Out]
             indexVertex = -1;
             intersectionRatio = 0;
+
+            // No hit can satisfy a negative limit or NaN. Squaring would hide the sign, so this
+            // is tested first.
+            if (!(maxDistance >= 0))
+            {
+                return;
+            }
+
+            // Compared with squared distances below; NoDistanceLimit stays infinite.
+            double maxDistSq = maxDistance * maxDistance;
 
             //Interpolate a real curve
             List<PointF> pts0 = _bezier.CalcInterpolationPoints(ptStart0, ptEnd0, ptControlStart0, ptControlEnd0);
@@ -78,6 +123,13 @@
                     PointF ptTemp = CalcPoint(pt0_0, pt0_1, intersectionRatio);
                     // Squared distance is enough to pick the nearest hit and avoids a square root.
                     double distSq = UtilGraphic.CalcDistSqForPoints(ptTemp, pt0);
+
+                    // The curves cross here, but too far from the tested end to count as a touch.
+                    if (distSq > maxDistSq)
+                    {
+                        continue;
+                    }
+
                     indexList.Add(i);
                     distList.Add(distSq);
                     ratioList.Add(intersectionRatio);
@@ -85,6 +137,7 @@
             }//for i
 
             //Update return value which is closer to starting point
+            // The lists hold only hits within maxDistance; if all were too far, indexVertex stays -1.
             if (indexList.Count >= 1)
             {
                 // The hit lies between points indexVertex and indexVertex + 1 of the first curve's
